The four embedded function options can be packed into two bytes, but nothing here turns those bytes back into options. Anyone holding the packed form has to pick the bits apart by hand and repeat the bit order, and a mistake there quietly swaps options such as memory and keep-alive. We want the options to be recoverable from their packed form, also when it sits inside a longer block of bytes. Missing data, or bytes that carry anything the four options cannot express, must be refused with a clear exception. The bytes produced today must stay exactly as they are.

The class can write its options but not read them. ToByteArray starts from two zero bytes, leaves the first alone, sets four bits in the second and returns both. The comment above the SetBit calls says the bit order is fixed for the reader of these bytes, yet the order exists only as the literals 0 to 3 inside that one method. Any code that wants the options back has to copy those numbers from the comment.

That copying is easy to get wrong, because the comment itself warns that the order differs from the order of the properties. Memory is bit 2 and keep-alive is bit 3, and someone who follows the property order would exchange them. Both are plain bools, so nothing would complain. The safest cure is to let the class that knows the layout do the reading as well, with the positions written down once and used in both directions.

I therefore want four named positions beside the fields, a constant for the length of the packed form, and a static FromByteArray that returns a new EmbeddedFunction. A static method suits this better than a method that refills an existing object. When the bytes turn out to be bad, no half-filled instance is left in somebody's hands, since the exception leaves before anything is returned. It also leaves the implicit parameterless constructor in place, which Module and SettingManager rely on when they write new EmbeddedFunction().

The obvious way to test a bit is to shift a one by the position and mask with it. I prefer not to, because that assumes how ByteArray.SetBit numbers its bits. It probably counts from the least significant one, but the reader does not have to depend on that. IsBitSet starts with an empty mask, lets SetBit set the wanted position in it, and then masks the flags byte. Whatever numbering the writer uses, the reader uses the same one by construction. The price is one extra call per flag, which does not matter for four flags.

The positions are byte constants rather than int. The present calls pass bare literals, which fit a parameter of type int or of type byte equally well, and I do not want to assume which one SetBit declares. A byte constant fits both, and so does the byte parameter that IsBitSet hands on, whereas an int variable would fail to compile against a byte parameter.

The method takes an IList of byte and an offset. Module builds a new list from what ToByteArray returns, probably as the beginning of a longer block, so the two bytes will often have company. With an offset the caller can pass the whole block without cutting it up first, and both List and a plain array satisfy the parameter type. Bytes behind the two are deliberately not examined, because they belong to somebody else.

Take an object with the alignment check and memory switched on and the other two off. ToByteArray sets positions 0 and 2, so with least-significant-first numbering the result is 0 and 5. Today that is the end of the road. With the new method, passing 0 and 5 with offset 0 tests the four positions in the value 5, finds positions 0 and 2 set, and gives an object with CheckAlignmentConfiguration and Memory true and DefaultConfiguration and KeepAlive false. CompareTo between it and the starting object returns 0.

Then there is the question of bits that mean nothing to this class. Ignoring them would be lenient, but the object has no place to keep them, so writing it out again would silently drop them. I would rather refuse. Instead of keeping a second mask of permitted bits, the method packs its own result again and compares both bytes with the input. For 0 and 0x15 the same two flags are found, repacking gives 5 in the second place, 5 differs from 0x15, and a FormatException reports byte 1 with the value 0x15. A first byte of 1 fails the same comparison at byte 0, because the writer always puts 0 there.

The argument checks are ordinary. A null list raises ArgumentNullException. An offset that is negative, or greater than the count minus two, raises ArgumentOutOfRangeException. That bound also handles lists that are too short: with a single byte the limit becomes -1, so even offset 0 is refused, and with exactly two bytes offset 0 is the only one accepted. The index arithmetic that follows can then never run past the end.

Existing behaviour needs care because the packed bytes may already be in use elsewhere. ToByteArray keeps the same four calls in the same sequence with the same values, only spelled with names, and still adds the constant zero byte before the flags. The four private fields stay as they are too, which matters since the class is marked Serializable and copies itself through SharedMethods.CloneObject; constants are not part of an instance, so they add nothing to a serialized object.

A few comments have to move with this. The remark about the fixed bit order belongs with the constants now, because that is where someone would be tempted to change it. The opening comment should say that the packed form can also be read back, and the summary of ToByteArray should point at its counterpart. A short class summary states the promise that ties the two together: every combination of the flags survives packing and reading.

A test should pin that promise with all sixteen combinations, checking each property separately so that a swap between memory and keep-alive cannot hide. It should also pin the literal bytes for each single flag, since a round trip alone would still pass if two positions were exchanged in the constants. Beyond that I would cover a non-zero offset with other bytes on both sides, an offset one past the last valid position, an empty list, a non-zero first byte and an unknown bit in the second.

@@ -1,6 +1,7 @@
 /*
  * Holds four on/off options for an embedded function. It compares them flag by flag, deep-copies
- * itself through SharedMethods.CloneObject and packs the options into a two-byte form.
+ * itself through SharedMethods.CloneObject, packs the options into a two-byte form and reads
+ * them back from it.
  */
 namespace ObvaRo.Data.Project
 {
@@ -9,6 +10,10 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The options of an embedded function. Every combination of the four flags survives a trip
+    /// through ToByteArray and FromByteArray.
+    /// </summary>
     [Serializable]
     public class EmbeddedFunction : IComparable, IDataList
     {
@@ -16,6 +21,16 @@
         private bool m_DefaultConfiguration;
         private bool m_keepAlive;
         private bool m_Memory;
+
+        // Number of bytes in the packed form.
+        private const int PackedLength = 2;
+
+        // Bit positions in the second packed byte. They are fixed for every reader of these bytes
+        // and do not follow the order in which the properties are declared.
+        private const byte CheckAlignmentConfigurationBit = 0;
+        private const byte DefaultConfigurationBit = 1;
+        private const byte MemoryBit = 2;
+        private const byte KeepAliveBit = 3;
 
         /// <summary>
         /// Returns 0 when all four flags match and -1 otherwise; there is no ordering.
@@ -38,22 +53,54 @@
         /// <summary>
         /// The output always has exactly two bytes: the first is always 0, and the second starts at
         /// 0 and carries the four flags at bit positions 0 to 3 through ByteArray.SetBit.
+        /// FromByteArray is the counterpart that reads them.
         /// </summary>
         public List<byte> ToByteArray()
         {
             List<byte> list = new List<byte>();
             byte item = 0;
             byte b = 0;
-            // The bit order is fixed for the reader of these bytes: 0 is alignment check, 1
-            // default configuration, 2 memory and 3 keep-alive, which is not the order in which
-            // the properties are declared.
-            ByteArray.SetBit(ref b, 0, this.CheckAlignmentConfiguration);
-            ByteArray.SetBit(ref b, 1, this.DefaultConfiguration);
-            ByteArray.SetBit(ref b, 2, this.Memory);
-            ByteArray.SetBit(ref b, 3, this.KeepAlive);
+            ByteArray.SetBit(ref b, CheckAlignmentConfigurationBit, this.CheckAlignmentConfiguration);
+            ByteArray.SetBit(ref b, DefaultConfigurationBit, this.DefaultConfiguration);
+            ByteArray.SetBit(ref b, MemoryBit, this.Memory);
+            ByteArray.SetBit(ref b, KeepAliveBit, this.KeepAlive);
             list.Add(item);
             list.Add(b);
             return list;
+        }
+
+        /// <summary>
+        /// Reads the two bytes written by ToByteArray, starting at offset, into a new object.
+        /// Bytes behind them are not looked at, so a longer block can be passed as it is.
+        /// Throws a FormatException if the bytes hold anything the four flags cannot express.
+        /// </summary>
+        public static EmbeddedFunction FromByteArray(IList<byte> data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if ((offset < 0) || (offset > data.Count - PackedLength))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            byte flags = data[offset + 1];
+            EmbeddedFunction function = new EmbeddedFunction();
+            function.CheckAlignmentConfiguration = IsBitSet(flags, CheckAlignmentConfigurationBit);
+            function.DefaultConfiguration = IsBitSet(flags, DefaultConfigurationBit);
+            function.Memory = IsBitSet(flags, MemoryBit);
+            function.KeepAlive = IsBitSet(flags, KeepAliveBit);
+            // Packing the result again must give the same bytes; otherwise the input carries
+            // something that this object would silently lose.
+            List<byte> packed = function.ToByteArray();
+            for (int i = 0; i < PackedLength; i++)
+            {
+                if (packed[i] != data[offset + i])
+                {
+                    throw new FormatException(string.Format("Byte {0} of the embedded function options has the unexpected value 0x{1:X2}.", i, data[offset + i]));
+                }
+            }
+            return function;
         }
 
         public bool CheckAlignmentConfiguration
@@ -103,5 +150,13 @@
                 this.m_Memory = value;
             }
         }
+
+        // The mask comes from ByteArray.SetBit, so reading numbers the bits just as writing does.
+        private static bool IsBitSet(byte value, byte position)
+        {
+            byte mask = 0;
+            ByteArray.SetBit(ref mask, position, true);
+            return (value & mask) != 0;
+        }
     }
 }
